On each tab of the field selection control, the select-all checkbox only pushes its state onto the rows and never follows them. Untick one field and it still claims everything is chosen; preselected or restored fields leave it blank. Users cannot trust it, or tell how much a tab contributes without opening it.

Make the checkbox show whether all, some or none of the optional fields are chosen, with a click on a partial list completing it. Clearing everything must leave mandatory fields chosen. Hovering over a tab header should show chosen and total field counts, or nothing while that tab is switched off.

The select-all checkbox is wired in one direction today. Both places that build a tab create it and subscribe its CheckedChanged event to SelectAllRows, which walks the grid and calls SetSelected on every FieldRow with the checkbox's Checked value. Nothing in that wiring runs the other way, so a change to a row has no route back to the box. It remembers the last click on itself and says nothing reliable about the grid beneath it.

Take a tab with five rows, one mandatory and four optional. The user clicks select-all and everything is ticked, then unticks one optional row. The box still shows a full check mark while only four of five rows are chosen. The next click turns Checked to false, so SelectAllRows sends false to every row. Someone who wanted the missing field back loses the other three optional ones instead.

The opposite mismatch is there from the start. The box is created without any check state, so it begins empty whatever the grid already holds. The export form also applies a saved template's sheets to this control, and the restored choices presumably arrive as cell values and not as clicks on this box. A fully chosen list can therefore sit under an empty select-all box, and the first click then appears to do nothing.

What I want is a display derived from the rows each time they change. A checkbox already has three states that fit: checked for all, unchecked for none, indeterminate for some. The same count also answers how much each tab contributes, and the tab header's tooltip is a cheap place for it. It costs no layout space and leaves the tab's Text alone, which matters because other code may read that text.

Keeping CheckedChanged and writing the state back is the obvious route, but it fails in two ways. Setting the box from code raises the same event a click raises, so unticking a single row could cascade into clearing all of them unless a guard stops it. Moreover, Checked is true for both the checked and the indeterminate state, so a move between those two raises no CheckedChanged at all. The event cannot tell me what I need.

I therefore set AutoCheck to false and handle Click. The box then never changes itself; the handler changes the rows and the display is computed from them. Click also fires for the space bar, so keyboard use keeps working. The cost is that setting Checked on this box from code no longer touches the rows. I doubt anything outside does that, but a quick search for code that finds the box by name is worthwhile.

Taking over the click also lets me choose what a partial state means. With AutoCheck on and ThreeState off, an indeterminate box goes to unchecked when clicked, which would discard a partial choice. I pass CheckState != Checked as the target, so a partial or empty list is completed and only a full one is cleared. In the example, four of five becomes five of five on the first click.

Mandatory rows need a decision. If they counted towards the state, a tab with one mandatory field and no optional choice would show a partial box, and clearing could never reach the empty state. So the three states describe only the optional rows, the ones a user can alter. If a grid has rows and all are mandatory, the box is checked, because everything in it is chosen. A grid with no rows at all stays unchecked.

Clearing has to respect the same rule. SelectAllRows currently passes false to SetSelected for mandatory rows too, and whether SetSelected protects them is something I would have to check in FieldRow. Passing true whenever BooleanConverter.ToBoolean(row.Field.Mandatory) holds is right either way. It also means a count that treats mandatory rows as chosen cannot contradict what a clear just did. Selecting everything sends the same values as before.

For optional rows I read Cells[0].Value and not Field.IsSelected, since the cell is what the user sees and it already holds the new value when CellValueChanged arrives. The value may be null on a row that nobody has touched, so I compare it with true through Equals and avoid a cast. Null then simply counts as not chosen.

The refresh hangs on the grid's CellValueChanged, limited to column 0 and real row indexes. That covers user clicks and programmatic writes alike, so a restored template needs no separate handling. During a select-all each SetSelected probably raises that event as well, and recounting for every row would be wasteful and make the tooltip churn. A local flag suppresses those refreshes and one runs at the end. It is reset in a finally block, so a failure halfway does not leave the display frozen.

A child tab that is switched off has its grid disabled, and showing a count for it would suggest those fields are in play. So the tooltip is empty while dgv.Enabled is false, and EnabledChanged triggers a refresh when the tab is toggled. The initial refresh reads the same flag, so tracking has to start once the grid's Enabled value is settled; both builders copy dgv.Enabled to the box straight afterwards. The tooltips only appear if the tab control allows them, hence ShowToolTips in the constructor.

The tooltip is just two numbers with a slash, such as 4 / 5, so it needs no translated wording and no new resource entry. The count lives in a small private class beside MasterFileTab, since the box state and the caption come from the same pass over the rows. The two builders share one wiring method, so related-file and flexi group tabs cannot drift apart.

A test should pin the five-row example. Four optional rows with three chosen gives an indeterminate box and 4 / 5; a click gives checked and 5 / 5; another gives unchecked and 1 / 5 with the mandatory row still chosen. I would add a grid whose optional rows are all preselected, which must start checked, an all-mandatory grid that stays checked after a click, and an empty grid that stays unchecked. Writing a cell from code must move the box, and disabling the grid must empty the tooltip.

@@ -6,7 +6,9 @@
  * and then applies mandatory states, and ApplySheetSelections later restores saved choices by
  * matching tab and field names. SetRetrieveButton must be called before loading, because the load
  * methods and the select handler write that control's Enabled flag. Leaving a tab runs
- * ValidateDeselecting, which can cancel the switch and show a warning.
+ * ValidateDeselecting, which can cancel the switch and show a warning. The select-all checkbox
+ * follows the rows: checked, unchecked or indeterminate for all, none or some of the optional
+ * fields. The tooltip of a tab header shows the number of chosen fields and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public MasterFileTabControl()
     {
+        // Without this flag the selection counts stored in TabPage.ToolTipText are never shown.
+        ShowToolTips = true;
+
         // Only MasterFileTab pages are validated; flexi group tabs are plain TabPage instances, so
         // leaving one is never checked here.
         Deselecting += (sender, e) =>
@@ -259,7 +264,7 @@
         var selectCheckBox = CreateSelectCheckBox(fg, tabPage);
 
         var checkBox = CreateSelectAllCheckBox(true);
-        checkBox.CheckedChanged += (sender, e) => SelectAllRows(sender, dgv);
+        TrackSelection(tabPage, dgv, checkBox);
         checkBox.Enabled = dgv.Enabled;
 
         tabPage.Controls.Add(dgv);
@@ -297,7 +302,7 @@
         }
 
         var checkBox = CreateSelectAllCheckBox(isChild);
-        checkBox.CheckedChanged += (sender, e) => SelectAllRows(sender, dgv);
+        TrackSelection(tabPage, dgv, checkBox);
         checkBox.Enabled = dgv.Enabled;
 
         tabPage.Controls.Add(dgv);
@@ -412,6 +417,8 @@
         var checkBox = new CheckBox
         {
             Name = ResourceStrings.GetString(-994839888),
+            // The state is always computed from the rows, so a click must not change it directly.
+            AutoCheck = false,
             Location = isChild ? new Point(15, 43) : new Point(15, 13),
             Size = new Size(15, 20)
         };
@@ -428,15 +435,64 @@
     }
 
     /// <summary>
-    /// Every row is set to the select-all checkbox's state, and any sender that is not a CheckBox
-    /// clears them all.
-    /// </summary>
-    private static void SelectAllRows(object sender, DataGridView dgv)
+    /// Keeps the select-all checkbox and the tab's tooltip in step with the grid's rows, whether a
+    /// row is changed by the user or by code. Call it once the grid's Enabled flag is set, because
+    /// the first display reads that flag.
+    /// </summary>
+    private static void TrackSelection(TabPage tabPage, DataGridView dgv, CheckBox selectAllCheckBox)
+    {
+        var selectingAll = false;
+
+        selectAllCheckBox.Click += (sender, e) =>
+        {
+            // Changing many rows can raise CellValueChanged for each of them; the display is
+            // refreshed once at the end instead.
+            selectingAll = true;
+            try
+            {
+                // A partly chosen list is completed first; only a full one is cleared.
+                SelectAllRows(dgv, selectAllCheckBox.CheckState != CheckState.Checked);
+            }
+            finally
+            {
+                selectingAll = false;
+            }
+
+            ShowSelection(tabPage, dgv, selectAllCheckBox);
+        };
+
+        dgv.CellValueChanged += (sender, e) =>
+        {
+            if (!selectingAll && e.ColumnIndex == 0 && e.RowIndex > -1)
+            {
+                ShowSelection(tabPage, dgv, selectAllCheckBox);
+            }
+        };
+
+        dgv.EnabledChanged += (sender, e) => ShowSelection(tabPage, dgv, selectAllCheckBox);
+
+        ShowSelection(tabPage, dgv, selectAllCheckBox);
+    }
+
+    /// <summary>
+    /// A disabled grid belongs to a tab that is switched off, so its tooltip is left empty.
+    /// </summary>
+    private static void ShowSelection(TabPage tabPage, DataGridView dgv, CheckBox selectAllCheckBox)
+    {
+        var count = new FieldSelectionCount(dgv);
+        selectAllCheckBox.CheckState = count.GetCheckState();
+        tabPage.ToolTipText = dgv.Enabled ? count.GetCaption() : string.Empty;
+    }
+
+    /// <summary>
+    /// Every optional row is set to the given state. Mandatory rows are always set to selected, so
+    /// clearing the list never drops them.
+    /// </summary>
+    private static void SelectAllRows(DataGridView dgv, bool selected)
     {
         foreach (FieldRow row in dgv.Rows)
         {
-            var control = sender as CheckBox;
-            row.SetSelected(control != null && control.Checked);
+            row.SetSelected(selected || BooleanConverter.ToBoolean(row.Field.Mandatory));
         }
     }
 
@@ -561,6 +617,56 @@
     }
 
     /// <summary>
+    /// Counts the chosen rows of a field grid at the moment it is created. Mandatory rows always
+    /// count as chosen.
+    /// </summary>
+    private sealed class FieldSelectionCount
+    {
+        private readonly int mandatory;
+        private readonly int optional;
+        private readonly int optionalChosen;
+
+        public FieldSelectionCount(DataGridView dgv)
+        {
+            foreach (FieldRow row in dgv.Rows)
+            {
+                if (BooleanConverter.ToBoolean(row.Field.Mandatory))
+                {
+                    mandatory++;
+                    continue;
+                }
+
+                optional++;
+
+                // The value can be null on an untouched row, so it is compared and not cast.
+                if (Equals(row.Cells[0].Value, true))
+                {
+                    optionalChosen++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only optional rows decide the state, because the user cannot change the others. A grid
+        /// with nothing but mandatory rows is checked, and an empty grid is unchecked.
+        /// </summary>
+        public CheckState GetCheckState()
+        {
+            if (optionalChosen < optional)
+            {
+                return optionalChosen == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+
+            return mandatory + optional == 0 ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        public string GetCaption()
+        {
+            return string.Format("{0} / {1}", mandatory + optionalChosen, mandatory + optional);
+        }
+    }
+
+    /// <summary>
     /// A TabPage that carries the master-file definition it was built from.
     /// </summary>
     private sealed class MasterFileTab : TabPage
